A photo field keeps the first Image it ever received, for good. When the badge is shown again with a fresh Image, or the Image moves on to another field, VisualImage still points at an element that is off screen or showing someone else's photo. The field should hold an Image that is on screen and shows it whenever there is one, including when two badges show the same field and one closes. The first loaded Image keeps priority, and the last one stays after unloading. If its only Image moves to different data, VisualImage becomes null.

UpdateBadgePhoto is where a photo field learns which Image shows it. Today it checks that the sender is an Image, that its data context is a BadgeTypeIdPhotoFieldViewModel, and that VisualImage is null. Only then does it assign. Nothing in the handler ever takes that assignment back, so the first Image wins for as long as the view model lives.

That is right for two Images on screen together, because VisualImage does not flip between them. It is wrong once the first Image is gone. A badge that is closed and opened again, or whose items are generated anew, probably gets new Image elements over the same view models. Each new Image loads, finds VisualImage occupied, and is ignored. The field then refers to an element nobody can see, and whatever reads VisualImage works on that detached element.

There is a second route to the same fault. An Image can stay loaded while its data context changes, for example when a container is reused for another item. Loaded is not raised for that, so the new field never hears of the Image, while the old field still holds an Image that now shows another field's photo. That is worse than a stale element, because it is live and wrong.

Take image A loading for a field with no VisualImage: the field gets A. A then leaves the tree and image B loads for the same field. Under the present lines VisualImage is not null, so the field keeps A. Under the new lines AddPhotoImage sees that A is an Image whose IsLoaded is false, and the field gets B. If A comes back later while B is loaded, B stays and A merely waits.

The simplest remedy would be to assign on every load, so the latest Image always wins. I reject it because it drops the rule the present check enforces: with two badges side by side, the second would take the field away from the first. Replacing the holder only when it is no longer loaded keeps that rule and still lets go of dead elements.

That check on its own is not enough, because of ordering. If a new view opens before the old one closes, B loads while A is still loaded and is rightly passed over. Then A unloads, and B's Loaded event has already gone by, so nothing would ever offer B again. The field needs to know which other Images are waiting, so I keep the loaded Images per field in load order, and when the holder unloads the first remaining one takes over.

That record has to be shared by all badges, since the two Images in this case belong to different Badge instances; a list on each badge would miss exactly the case it is for. A plain static dictionary would keep every view model alive, though. ConditionalWeakTable fits: it compares keys by reference and does not hold them, so an entry disappears with its field even if some Image never raises Unloaded. It also avoids one global list of Images belonging to unrelated fields.

The next question is what to do when the holder unloads and no other Image is waiting. Setting null would be tidy, but a tab switch also unloads elements and later loads them again, and code that reads VisualImage in between gets the Image today. I leave it in place in that case. The cost is that the field still references the last Image until another loads, which is no worse than now. So ReleasePhotoImage takes a flag saying whether the last Image may stay.

A data context change is different. The Image no longer shows the old field at all, so keeping it would be a false answer. There the old field gets the next waiting Image, or null if there is none. Null is already the state of a field before any Image loads, so readers probably cope with it, but that has to be checked where VisualImage is used.

A data context change example: image A is loaded and held by field one, and its context switches to field two, which has nothing. Today field one keeps A and field two stays at null. With the new handler, field one goes to null and field two gets A. If the Image is not loaded when the context changes, field one still lets go, but field two is not given it yet; the next Loaded does that.

This handler also matters for removal. When WPF discards an item container it can replace the data context with a placeholder object before Unloaded arrives, so reading image.DataContext in the Unloaded handler could miss the field. The change event still carries the old value, and the release happens there. For the same reason I keep the subscriptions after an unload: an Image can be rebound while it is off screen, and the old field must let go then too.

The subscriptions belong in UpdateBadgePhoto rather than in Image_Loaded, because the markup may also call the first one directly, and both paths should be tracked alike. They come before the data context check, so an Image that loads with some other context and later receives a photo field is picked up. Loaded can be raised repeatedly for one element, so each handler is detached before it is attached, and the list is checked before the Image is added. Both existing signatures stay, and so does the synthesized mouse argument.

One assumption remains. I test the current value with a type pattern, so an occupant that is not an Image is left alone, as now. If other code deliberately puts an Image that was never loaded into VisualImage, the next loading Image would replace it; that is probably not done, but a search for assignments should confirm it.

Tests need a WPF dispatcher and real Loaded events. They should pin down that B replaces an unloaded A, that B does not displace a loaded A, that B takes over if it loaded first and A unloads afterwards, and that a lone Image survives its own unload and reload. For rebinding they should check that the old field ends at null or at a waiting Image and the new field receives the moved one. Loading the same Image twice and then unloading it once should leave no second entry behind.

@@ -3,9 +3,12 @@
  * size, expressions, selection state, border and background so markup can bind to them. Only the
  * border thickness has a change callback, and it splits one number across the Border and
  * InnerBorder elements from the markup. When an Image inside the badge loads, its photo-field view
- * model receives that Image, but only if it has none yet.
+ * model receives that Image, unless it already has one that is still loaded. When the Image unloads
+ * or gets another data context, the view model moves on to another loaded Image that shows it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -191,6 +194,13 @@
 
 
 
+        /// <summary>
+        /// The loaded Images of each photo field, in the order they loaded. All badges share it,
+        /// because two badges can show the same field. The table does not keep the fields alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BadgeTypeIdPhotoFieldViewModel, List<Image>> LoadedPhotoImages =
+            new ConditionalWeakTable<BadgeTypeIdPhotoFieldViewModel, List<Image>>();
+
         public Badge()
         {
             // Creates the named Border and InnerBorder elements that the thickness callback writes
@@ -199,21 +209,25 @@
         }
 
         /// <summary>
-        /// Hands the Image to its BadgeTypeIdPhotoFieldViewModel data context only while that view
-        /// model has no VisualImage, so the first image assigned stays in place. Senders that are
-        /// not Images, or that have another kind of data context, are ignored, and the event
-        /// arguments are never read.
+        /// Offers the Image to its BadgeTypeIdPhotoFieldViewModel data context and watches it, so
+        /// that the view model can let go of it when it unloads or gets another data context.
+        /// Senders that are not Images are ignored. An Image with another kind of data context is
+        /// only watched, and the event arguments are never read.
         /// </summary>
         private void UpdateBadgePhoto(object sender, MouseButtonEventArgs e)
         {
             if (sender is Image image)
             {
+                // Loaded can be raised more than once for one Image, so each handler is detached
+                // before it is attached.
+                image.Unloaded -= Image_Unloaded;
+                image.Unloaded += Image_Unloaded;
+                image.DataContextChanged -= Image_DataContextChanged;
+                image.DataContextChanged += Image_DataContextChanged;
+
                 if (image.DataContext is BadgeTypeIdPhotoFieldViewModel photoField)
                 {
-                    if (photoField.VisualImage == null)
-                    {
-                        photoField.VisualImage = image;
-                    }
+                    AddPhotoImage(photoField, image);
                 }
             }
         }
@@ -221,11 +235,86 @@
         /// <summary>
         /// Reuses the photo handler on load with a synthesized left-button argument at timestamp 0.
         /// The argument only satisfies the signature, so the photo field gets its image without any
-        /// click.
+        /// click. An Image that returns to the tree loads again and is offered to its field again.
         /// </summary>
         private void Image_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateBadgePhoto(sender, new MouseButtonEventArgs(InputManager.Current.PrimaryMouseDevice, 0, MouseButton.Left));
+        }
+
+        /// <summary>
+        /// Passes the photo field on to another loaded Image. Without one the field keeps this
+        /// Image, which may only be hidden for a while, until the next Image loads.
+        /// </summary>
+        private static void Image_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is Image image)
+            {
+                if (image.DataContext is BadgeTypeIdPhotoFieldViewModel photoField)
+                {
+                    ReleasePhotoImage(photoField, image, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the Image away from the field it no longer shows and offers it to the new one. An
+        /// Image that is not loaded is offered later, when it loads.
+        /// </summary>
+        private static void Image_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is Image image)
+            {
+                if (e.OldValue is BadgeTypeIdPhotoFieldViewModel previousField)
+                {
+                    ReleasePhotoImage(previousField, image, false);
+                }
+
+                if (image.IsLoaded && e.NewValue is BadgeTypeIdPhotoFieldViewModel photoField)
+                {
+                    AddPhotoImage(photoField, image);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the Image for the field and assigns it if the field has no VisualImage or has
+        /// one that is no longer loaded. An Image that is still loaded stays in place.
+        /// </summary>
+        private static void AddPhotoImage(BadgeTypeIdPhotoFieldViewModel photoField, Image image)
+        {
+            var images = LoadedPhotoImages.GetOrCreateValue(photoField);
+            if (!images.Contains(image))
+            {
+                images.Add(image);
+            }
+
+            if (photoField.VisualImage == null || (photoField.VisualImage is Image current && !current.IsLoaded))
+            {
+                photoField.VisualImage = image;
+            }
+        }
+
+        /// <summary>
+        /// Drops the Image from the field's record. If the field holds it, the Image that loaded
+        /// first among the others takes over. With no other Image the field keeps this one when
+        /// keepIfLast is true and ends up with null when it is false.
+        /// </summary>
+        private static void ReleasePhotoImage(BadgeTypeIdPhotoFieldViewModel photoField, Image image, bool keepIfLast)
+        {
+            if (LoadedPhotoImages.TryGetValue(photoField, out var images))
+            {
+                images.Remove(image);
+            }
+
+            if (ReferenceEquals(photoField.VisualImage, image))
+            {
+                Image next = images != null && images.Count > 0 ? images[0] : null;
+                if (next != null || !keepIfLast)
+                {
+                    photoField.VisualImage = next;
+                }
+            }
         }
 
 
